When a cell has both a row format and a column format, the column format wins outright. Whatever it leaves blank (decimals, symbols, alignment, font family or size) is lost, even when the row format specifies it: a row set to two decimals falls back to the block's decimals as soon as a column format applies.

Let the row format fill in what the column format leaves unset, with or without a block. Settings the column format does specify must still win, and bold, italic and negative-number parentheses should keep following the column format. Cells with only one of the two formats must look as they do today.

CreateAndInitRow keeps a single rule format per cell in ruleCellFormat. The row format fills it first, and if colFormat has an entry for the column, that variable is simply overwritten. From then on nothing remembers that a row format existed, so every later question about decimals, symbols or alignment is asked of the column format alone. The comment above the assignment even spells this out: the column format replaces the row-based one entirely.

That would be reasonable if a column format were always complete, but the code itself treats its settings as optional. DecDigits counts only above -1, the symbols only when non-empty, and TextAlignment only when it is not null. So an unset value has a clear meaning, "I have no opinion", and today that meaning sends the cell past the row format straight to the block. Someone who formats both a row and a column loses the row's contribution without any sign of why.

Take a block with DecDigits 0 and no block format, a row format with DecDigits 2 and PostSymbol "%", and a column format with DecDigits -1, an empty PostSymbol and PreSymbol "€". Under the present lines the cell ends with 0 decimals, "€" in front and no "%", because only the column format is consulted before the block. With the row format kept as a fallback, the same cell gets 2 decimals, "€" in front and "%" behind, provided its formatted value is non-empty.

Fonts suffer in a slightly different way. The row format's FontFamily and FontSize are already on the cell when the column branch runs, and that branch then overwrites them unconditionally. With a row size of 14 and a column size of NaN, the cell goes from 14 to NaN. I want 14 to survive there, and a column size of 12 to replace it as it does now.

The fix is to hold on to the row's cell format in its own variable, rowCellFormat, and resolve each optional setting separately: column format first, row format second. ruleCellFormat keeps its present meaning, the format that wins as a whole, because some decisions still depend on it. One of them is the check that lets block fonts in only when ruleCellFormat is null, and I leave that alone.

An obvious alternative is to build a merged CellFormat per cell and pass it through the existing conditions. I don't like it: it means constructing or copying an object for each cell, and it relies on knowing every member of CellFormat. Writing row values into the column's own CellFormat would be worse, since that object comes out of the colFormat map and applies to every row, so one row's decimals would leak into the next.

Instead I use a small private helper, FirstFormatWith, which takes the two formats and a predicate and returns the first one for which the setting counts as set, or null. Returning the format rather than the value spares me a separate helper for each property type, and the call sites read the property from the result. The predicates capture nothing, so there is no closure to allocate for each cell.

The "set" tests should be the ones the code already applies: above -1 for decimals, non-empty for symbols, not null for alignment. That makes 0 decimals a real choice, so a column with DecDigits 0 over a row with 2 still shows 0. For fonts I treat a null family as unset, and a size that is NaN or below 1, which is what an unusable size amounts to.

If neither format has a usable font value, I still assign the column format's value, as happens now. Skipping the assignment would look tidier, but with no row format present it would leave the cell's initial FontFamily or FontSize in place instead of the column's, and I don't want to depend on those two being equal. Falling back to ruleCellFormat keeps the column-only case exactly as it is.

IsBold, IsItalic and FormatNegativeNumbersWithParentheses are assigned directly, with no test for an unset state. A false there could mean "off" or "not chosen", and I can't tell which. Combining them with the row's flags would make it impossible for a column format to switch bold off, so they stay with the column format. The parentheses flag therefore keeps its own check on ruleCellFormat, separate from the decimals.

The two formats are also picked by different keys: the row format by the column's LTVGtype, the column format by the row's LTVGtype. I keep both choices. In a total column on a value row, the fallback then comes from the row format's section for totals, which is the section that cell would use if no column format applied. Re-picking it by the row's type would give a different answer from the row-only case.

The resolved formats are needed both where a block is found and where it isn't, so I work them out once, just before the block lookup. In the branch with a block, the else-if steps to BlockFormat stay, so the order becomes column, row, block. In the branch without one, symbols and alignment come from column, then row, and are still applied before SetOriginalValue.

There is one visible consequence to accept. A column format can't say "explicitly no symbol", because an empty string already means unset; it could not suppress a block's symbol before, and now it can't suppress a row's either. Views that use both formats, probably those in RowAndGroupBy mode, may change appearance, which is the point. AnalyzeColumn still receives colFormat[i] on its own, so the performance report goes on describing the column format only.

The parameter list stays as it is, so both builders that call CreateAndInitRow are unaffected at compile time. A test should pin the example above with and without a block, a column DecDigits of 0 beating a row's 2, a NaN column size keeping the row's 14, and a bold row under a non-bold column taking the column's flag. Row-only and column-only cells deserve a case each too, since there the helper must give back the same format as before. One more case should fill two rows with different row formats under the same column format, to show that nothing carries over between them.

@@ -191,7 +191,9 @@
         /// <summary>
         /// Fills data row dr from response row rowPos. Each response column i from 1 becomes a
         /// BoardDataViewValue at dr[i - 1], formatted from rule, block and global settings in that
-        /// order of precedence.
+        /// order of precedence. Among the rule settings the column format comes first, and the row
+        /// format supplies the decimals, symbols, alignment, font family and font size that the
+        /// column format leaves unset.
         /// </summary>
         protected void CreateAndInitRow(IBoardValueOwner owner, DataRow dr, CoreLayout coreLayout, LayoutResponse result, DataTable tempDT, int columns, int rowPos, DataDictionary dd, RowFormat rowFormat, Dictionary<int, RowFormat> colFormat, ConcurrentDictionary<Guid, ColumnTypeEnum> cache, Dictionary<int, double> columnMinValue, Dictionary<int, double> columnMaxValue, bool wrapRowHeader, bool wrapTextColumns, bool isBold, bool isItalic, double fontSize, FontFamily fontFamily, PerformanceReport performanceReport, DataViewConfigurationProperties properties)
         {
@@ -216,11 +218,14 @@
                 }
 
                 CellFormat ruleCellFormat = null;
+                // Stays available as the fallback when a column format takes over ruleCellFormat.
+                CellFormat rowCellFormat = null;
                 if (rowFormat != null)
                 {
                     // The row format is picked by the column's LTVG type and sets the cell's font
                     // first.
-                    ruleCellFormat = rowFormat.GetBasedOnType(bdvv.ColumnAttribute.LTVGtype);
+                    rowCellFormat = rowFormat.GetBasedOnType(bdvv.ColumnAttribute.LTVGtype);
+                    ruleCellFormat = rowCellFormat;
                     bdvv.FontFamily = ruleCellFormat.FontFamily;
                     bdvv.FontSize = ruleCellFormat.FontSize;
                     bdvv.IsBold = ruleCellFormat.IsBold;
@@ -229,9 +234,10 @@
 
                 if (colFormat != null && colFormat.ContainsKey(i))
                 {
-                    // A column format replaces the row-based one entirely and is picked by the
-                    // row's LTVG type. For example, if the row format has DecDigits 2 and the
-                    // column format has -1, the block's decimals stay.
+                    // A column format takes precedence over the row-based one and is picked by the
+                    // row's LTVG type. Settings it leaves unset come from the row format. For
+                    // example, if the row format has DecDigits 2 and the column format has -1, the
+                    // cell gets 2 decimals.
                     ruleCellFormat = colFormat[i].GetBasedOnType(bdvv.RowAttribute.LTVGtype);
                     // The column is analyzed only while the table is still empty, that is, once,
                     // for the first row.
@@ -239,12 +245,25 @@
                     {
                         performanceReport.AnalyzeColumn(colFormat[i], tempDT.Columns[i - 1].ColumnName, fontFamily, fontSize);
                     }
-                    bdvv.FontFamily = ruleCellFormat.FontFamily;
-                    bdvv.FontSize = ruleCellFormat.FontSize;
+                    // When neither format has a usable family or size, the column format's value
+                    // is assigned as it is.
+                    var familyFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => format.FontFamily != null) ?? ruleCellFormat;
+                    var sizeFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => !double.IsNaN(format.FontSize) && format.FontSize >= 1) ?? ruleCellFormat;
+                    bdvv.FontFamily = familyFormat.FontFamily;
+                    bdvv.FontSize = sizeFormat.FontSize;
+                    // Bold and italic have no unset state, so the column format always decides.
                     bdvv.IsBold = ruleCellFormat.IsBold;
                     bdvv.IsItalic = ruleCellFormat.IsItalic;
 
                 }
+
+                // Each optional setting is resolved on its own: column format first, then row
+                // format. Null means that neither of them sets it.
+                var decimalsFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => format.DecDigits > -1);
+                var postSymbolFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => !string.IsNullOrEmpty(format.PostSymbol));
+                var preSymbolFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => !string.IsNullOrEmpty(format.PreSymbol));
+                var alignmentFormat = FirstFormatWith(ruleCellFormat, rowCellFormat, format => format.TextAlignment != null);
+
                 // Block settings apply only when the column's BlockID resolves to a block;
                 // otherwise the else branch uses rule settings alone.
                 var block = coreLayout.GetBlockByID(bdvv.ColumnAttribute.BlockID);
@@ -294,13 +313,15 @@
                         bdvv.FormatNegativeNumbersWithParentheses = blockCellFormat.FormatNegativeNumbersWithParentheses;
                     }
 
-                    // if rowformat or col format had decimals use it here.
+                    // if col format or rowformat had decimals use it here.
+                    if (decimalsFormat != null)
+                    {
+                        bdvv.DecDigits = decimalsFormat.DecDigits;
+                    }
+                    // The parenthesis flag has no unset state, so it is never taken from the row
+                    // format when a column format applies.
                     if (ruleCellFormat != null)
                     {
-                        if (ruleCellFormat.DecDigits > -1)
-                        {
-                            bdvv.DecDigits = ruleCellFormat.DecDigits;
-                        }
                         bdvv.FormatNegativeNumbersWithParentheses = ruleCellFormat.FormatNegativeNumbersWithParentheses;
                     }
                     // Digits and parenthesis settings are assigned before the value is set;
@@ -316,28 +337,29 @@
                         bdvv.IsItalic = blockCellFormat.IsItalic;
                     }
                     // Symbols and alignment are applied only when the formatted value is
-                    // non-empty; each takes the rule format first and the block format second.
+                    // non-empty; each takes the column format first, then the row format, then the
+                    // block format.
                     if (!string.IsNullOrEmpty(bdvv.FormattedValue))
                     {
-                        if (ruleCellFormat != null && !string.IsNullOrEmpty(ruleCellFormat.PostSymbol))
-                        {
-                            bdvv.PostSymbol = ruleCellFormat.PostSymbol;
+                        if (postSymbolFormat != null)
+                        {
+                            bdvv.PostSymbol = postSymbolFormat.PostSymbol;
                         }
                         else if (block.BlockFormat != null && !string.IsNullOrEmpty(block.BlockFormat.GetBasedOnType(bdvv.RowAttribute.LTVGtype).PostSymbol))
                         {
                             bdvv.PostSymbol = block.BlockFormat.GetBasedOnType(bdvv.RowAttribute.LTVGtype).PostSymbol;
                         }
-                        if (ruleCellFormat != null && !string.IsNullOrEmpty(ruleCellFormat.PreSymbol))
-                        {
-                            bdvv.PreSymbol = ruleCellFormat.PreSymbol;
+                        if (preSymbolFormat != null)
+                        {
+                            bdvv.PreSymbol = preSymbolFormat.PreSymbol;
                         }
                         else if (block.BlockFormat != null && !string.IsNullOrEmpty(block.BlockFormat.GetBasedOnType(bdvv.RowAttribute.LTVGtype).PreSymbol))
                         {
                             bdvv.PreSymbol = block.BlockFormat.GetBasedOnType(bdvv.RowAttribute.LTVGtype).PreSymbol;
                         }
-                        if (ruleCellFormat != null && ruleCellFormat.TextAlignment != null)
-                        {
-                            bdvv.TextAlignment = ruleCellFormat.TextAlignment.Value;
+                        if (alignmentFormat != null)
+                        {
+                            bdvv.TextAlignment = alignmentFormat.TextAlignment.Value;
                         }
                         else if (block.BlockFormat != null && block.BlockFormat.GetBasedOnType(bdvv.RowAttribute.LTVGtype).TextAlignment != null)
                         {
@@ -362,19 +384,20 @@
                 }
                 else
                 {
-                    // Without a block, only the rule format's symbols and alignment apply, and
-                    // false is passed to SetOriginalValue where block.HideZeros is passed above.
-                    if (ruleCellFormat != null && !string.IsNullOrEmpty(ruleCellFormat.PostSymbol))
-                    {
-                        bdvv.PostSymbol = ruleCellFormat.PostSymbol;
-                    }
-                    if (ruleCellFormat != null && !string.IsNullOrEmpty(ruleCellFormat.PreSymbol))
-                    {
-                        bdvv.PreSymbol = ruleCellFormat.PreSymbol;
-                    }
-                    if (ruleCellFormat != null && ruleCellFormat.TextAlignment != null)
-                    {
-                        bdvv.TextAlignment = ruleCellFormat.TextAlignment.Value;
+                    // Without a block, only the column and row formats' symbols and alignment
+                    // apply, and false is passed to SetOriginalValue where block.HideZeros is
+                    // passed above.
+                    if (postSymbolFormat != null)
+                    {
+                        bdvv.PostSymbol = postSymbolFormat.PostSymbol;
+                    }
+                    if (preSymbolFormat != null)
+                    {
+                        bdvv.PreSymbol = preSymbolFormat.PreSymbol;
+                    }
+                    if (alignmentFormat != null)
+                    {
+                        bdvv.TextAlignment = alignmentFormat.TextAlignment.Value;
                     }
                     bdvv.SetOriginalValue(false, val);
                 }
@@ -405,6 +428,23 @@
                 // The response column index is shifted down by one to address the table column.
                 dr[i - 1] = bdvv;
             }
+        }
+
+        /// <summary>
+        /// Returns the preferred format if it has the setting tested by isSet, otherwise the
+        /// fallback format if that one has it, otherwise null. Either format may be null.
+        /// </summary>
+        private static CellFormat FirstFormatWith(CellFormat preferred, CellFormat fallback, Func<CellFormat, bool> isSet)
+        {
+            if (preferred != null && isSet(preferred))
+            {
+                return preferred;
+            }
+            if (fallback != null && isSet(fallback))
+            {
+                return fallback;
+            }
+            return null;
         }
 
         /// <summary>
